The DNS dialog can only really be used with a mouse, and even then it gives no feedback. No option has focus when the dialog opens. A focused or hovered option looks the same as every other one, and pressing an option shows no visual change. Nothing in the dialog responds to Escape or to the arrow keys.

The dialog should open with the current choice focused. Up and Down should move between options, Enter or Space should pick the focused option, and Escape should cancel just as the close button does. Hover, press and focus should each be visible. Picking an option must still return the same Id as clicking it.

The dialog builds one Button per entry in `_dnsOptions` in `RenderDnsOptions`. Each button gets a template from `CreateButtonTemplate`, and a Click handler sets `SelectedDns`, sets `DialogResult` to true and closes the window. The template is a rounded Border with a fixed background: alpha 30 for the selected entry and 15 for the others. It has a ContentPresenter and nothing else. The summary comment says this directly: "with no hover or pressed visuals". The only cancel path in the code-behind is `OnCloseClick`. The constructor sets the hint text, renders the options and does nothing else, so no element is given focus when the window appears.

This means the keyboard user has nothing to work with. WPF's Tab navigation probably still moves focus through the buttons. But I replace the whole control template and never provide a focus cue, so a focused button looks identical to the rest. A mouse user gets no hover or press feedback either. The dialog is a short list where one click commits immediately, and in that kind of list the missing feedback makes it hard to tell which row the pointer or focus is on.

I want the outcome to look like this. The dialog opens with the currently marked option focused. Up and Down move focus between options and wrap at the ends. Enter or Space on a focused option behaves exactly like clicking it, and Escape behaves exactly like the close button. Visually, the background brightens under the pointer and a little more while pressed. A keyboard-focused option gets an outline in the same green as the check mark, Color.FromRgb(0x00, 0xB8, 0x94).

For the keyboard, I attach a PreviewKeyDown handler on the window in the constructor. Using the preview event lets the window see the key before the focused button does. Escape then works wherever focus sits, and Enter and Space on an option are handled once by my code rather than also by the button's own key handling. For Enter and Space I only act when `Keyboard.FocusedElement` is a Button contained in `DnsList.Children`. In that case I raise `Button.ClickEvent` on it. The existing lambda does the work of setting `SelectedDns`, setting `DialogResult` and closing, so there is still exactly one code path that produces a result. If focus is on some other element, such as the close button from the XAML, I leave the key unhandled so that element behaves as before.

Escape mirrors `OnCloseClick` line for line: `DialogResult = false` followed by `Close()`. I deliberately do not call `OnCloseClick` with fake arguments; copying two lines is clearer. `SelectedDns` stays null on this path, which is what the header comment already promises for closing. I also extend that header comment so it describes the keyboard behaviour.

Arrow handling lives in a small `MoveOptionFocus(int step)`. It collects the option buttons with `DnsList.Children.OfType<Button>()`, which needs a `System.Linq` import, and finds the one with `IsKeyboardFocused`. It then moves by the step modulo the count. If nothing is focused yet, for example after a click elsewhere in the window, Down starts at the top and Up starts at the bottom. I considered relying on WPF's built-in directional navigation instead. That behaviour depends on the KeyboardNavigation settings of whatever panel `DnsList` is in the XAML, and it does not wrap. Handling the keys explicitly makes the behaviour independent of the markup, and it keeps the file's approach of building this list entirely in code.

Initial focus needs a reference to the marked button. I keep a `_selectedOptionButton` field, assigned in the loop when `isSelected` is true. The focus call runs from a Loaded handler rather than the constructor, because focusing an element before the window is shown does not reliably take. If the stored value matches none of the Ids, nothing is marked. That happens when `DnsServer` holds something other than the five listed Ids. In that case focus falls back to the first button, so the keyboard is still usable.

For the visuals I stay with FrameworkElementFactory, because that is how the template is already built. I give the Border a name through its `Name` property. I add three template Triggers whose Setters target that name: `IsMouseOverProperty` sets the background to alpha 40, `Button.IsPressedProperty` sets it to alpha 55, and `IsKeyboardFocusedProperty` sets the BorderBrush to the check-mark green. Trigger order matters because later triggers win when both apply, so the pressed trigger comes after the hover trigger. A small static helper builds each trigger so that the three additions stay readable. The name lives in a constant so the factory and the setters cannot drift apart.

The focus outline needs a border thickness. If the thickness appeared only on focus, the content would jump by a pixel. So I make the one-pixel border permanent and transparent by default. I reduce the padding from 16,14,16,14 to 15,13,15,13, so that border plus padding still add up to the same outer size as today. I also set `FocusVisualStyle = null` on each button. Otherwise WPF would draw its dashed rectangle on top of my outline, and the dashed rectangle ignores the corner radius of 12.

Here is how this plays out. With `DnsServer` set to "cloudflare", the window currently opens with no focus, and the Cloudflare row differs only by its background and check mark. After the change, the Cloudflare button (index 2 of five) has focus and a green outline. Down moves focus to the Alibaba entry. Enter there runs the existing click lambda, so `SelectedDns` becomes "alibaba" and `DialogResult` becomes true. The caller then stores "alibaba" in `ConfigService.Instance.DnsServer`, exactly as a mouse click would. With a null setting, the "system" entry is marked and focused. Pressing Up wraps with (0 − 1 + 5) % 5 = 4 and lands on Quad9. Pressing Escape at any point leaves `SelectedDns` null with `DialogResult` false, so the caller takes the same branch as for the close button.

Some things stay exactly as they are. `_dnsOptions`, the labels from `GetDnsDisplayName`, the Ids that are compared and returned, and the selected and unselected base backgrounds are unchanged. The dialog still never writes the setting itself. `SelectedDns` keeps its public getter and private setter, so the settings view compiles and behaves the same.

A test should pin several things down. The marked button is focused after Loaded, or the first button when the stored value matches no option. Up from the first option and Down from the last option wrap around. Enter and Space on an option yield the same `SelectedDns` as a click. Escape yields `DialogResult` false with `SelectedDns` null. A template check can also confirm that the three triggers are present, in the order hover, pressed, focus, and that the button's total padding still adds up to 16,14.

@@ -3,7 +3,11 @@
  * stored ConfigService setting. It returns the clicked choice's Id through SelectedDns with
  * DialogResult true. The dialog never writes the setting itself; closing it sets DialogResult
  * false and leaves SelectedDns null.
+ * The list can also be driven from the keyboard: the marked entry has focus when the dialog opens,
+ * Up and Down move between entries, Enter or Space picks the focused one and Escape closes the
+ * dialog just like the close button.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,11 +33,20 @@
             ("quad9", "dns_quad9", "9.9.9.9", "149.112.112.112"),
         };
 
+        /// <summary>
+        /// Name given to the Border in each option template so that triggers can restyle it.
+        /// </summary>
+        private const string OptionBorderName = "OptionBorder";
+
+        private Button? _selectedOptionButton;
+
         public DnsDialog()
         {
             InitializeComponent();
             HintText.Text = I18n.T("dns_hint");
             RenderDnsOptions();
+            PreviewKeyDown += OnDialogKeyDown;
+            Loaded += (s, e) => FocusInitialOption();
         }
 
         private void OnDrag(object sender, MouseButtonEventArgs e)
@@ -45,6 +58,59 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    DialogResult = false;
+                    Close();
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    MoveOptionFocus(1);
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    MoveOptionFocus(-1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // Only option buttons are picked here; any other focused element keeps its own
+                    // key handling. Raising Click reuses the handler set up in RenderDnsOptions.
+                    if (Keyboard.FocusedElement is Button focused && DnsList.Children.Contains(focused))
+                    {
+                        e.Handled = true;
+                        focused.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    }
+                    break;
+            }
+        }
+
+        private Button[] GetOptionButtons() => DnsList.Children.OfType<Button>().ToArray();
+
+        private void FocusInitialOption()
+        {
+            // When the stored setting matches no entry nothing is marked, so start at the top.
+            var target = _selectedOptionButton ?? GetOptionButtons().FirstOrDefault();
+            target?.Focus();
+        }
+
+        private void MoveOptionFocus(int step)
+        {
+            var buttons = GetOptionButtons();
+            if (buttons.Length == 0) return;
+
+            var current = System.Array.FindIndex(buttons, b => b.IsKeyboardFocused);
+            // With no option focused, Down starts at the top and Up at the bottom; otherwise the
+            // focus wraps around at either end.
+            var next = current < 0
+                ? (step > 0 ? 0 : buttons.Length - 1)
+                : (current + step + buttons.Length) % buttons.Length;
+            buttons[next].Focus();
         }
 
         private void RenderDnsOptions()
@@ -61,8 +127,12 @@
                 {
                     Tag = opt.Id,
                     Margin = new Thickness(0, 4, 0, 4),
-                    Cursor = Cursors.Hand
+                    Cursor = Cursors.Hand,
+                    // The template draws its own focus outline, so the default dashed rectangle is
+                    // switched off.
+                    FocusVisualStyle = null
                 };
+                if (isSelected) _selectedOptionButton = button;
                 // Each button gets its own template because the background depends on whether it
                 // is the selected entry.
                 button.Template = CreateButtonTemplate(isSelected);
@@ -124,24 +194,48 @@
         };
 
         /// <summary>
-        /// Builds a minimal template: a rounded, padded Border whose ContentPresenter shows the
-        /// grid set as Content, with no hover or pressed visuals.
+        /// Builds a rounded, padded Border whose ContentPresenter shows the grid set as Content.
+        /// The background brightens under the pointer and more while pressed, and a keyboard-focused
+        /// entry gets an outline in the check mark's colour.
         /// </summary>
         private ControlTemplate CreateButtonTemplate(bool isSelected)
         {
             var template = new ControlTemplate(typeof(Button));
-            var border = new FrameworkElementFactory(typeof(Border));
+            var border = new FrameworkElementFactory(typeof(Border)) { Name = OptionBorderName };
             border.SetValue(Border.BackgroundProperty, isSelected
                 ? new SolidColorBrush(Color.FromArgb(30, 255, 255, 255))
                 : new SolidColorBrush(Color.FromArgb(15, 255, 255, 255)));
             border.SetValue(Border.CornerRadiusProperty, new CornerRadius(12));
-            border.SetValue(Border.PaddingProperty, new Thickness(16, 14, 16, 14));
+            // The one-pixel border is always there and only changes colour, so focusing an entry
+            // does not shift its content; the padding is one pixel smaller to keep the same size.
+            border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+            border.SetValue(Border.BorderBrushProperty, Brushes.Transparent);
+            border.SetValue(Border.PaddingProperty, new Thickness(15, 13, 15, 13));
 
             var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
             border.AppendChild(presenter);
 
             template.VisualTree = border;
+
+            // Later triggers win, so the pressed shade overrides the hover shade.
+            template.Triggers.Add(CreateBorderTrigger(UIElement.IsMouseOverProperty, Border.BackgroundProperty,
+                new SolidColorBrush(Color.FromArgb(40, 255, 255, 255))));
+            template.Triggers.Add(CreateBorderTrigger(Button.IsPressedProperty, Border.BackgroundProperty,
+                new SolidColorBrush(Color.FromArgb(55, 255, 255, 255))));
+            template.Triggers.Add(CreateBorderTrigger(UIElement.IsKeyboardFocusedProperty, Border.BorderBrushProperty,
+                new SolidColorBrush(Color.FromRgb(0x00, 0xB8, 0x94))));
             return template;
+        }
+
+        /// <summary>
+        /// Creates a trigger that sets one property of the named option Border while the given
+        /// boolean property of the button is true.
+        /// </summary>
+        private static Trigger CreateBorderTrigger(DependencyProperty condition, DependencyProperty target, Brush value)
+        {
+            var trigger = new Trigger { Property = condition, Value = true };
+            trigger.Setters.Add(new Setter(target, value, OptionBorderName));
+            return trigger;
         }
     }
 }
